The mount coin bar jumps straight to its new width whenever the player's coin count changes, and the full-bar pulse starts on the very frame the target is met. Picking up or losing several coins at once therefore reads as a flicker, not as progress. Let designers make the bar glide to its new level, with separate speeds for gaining and for losing coins, and have the pulse wait until the bar visibly reaches the end. A newly assigned player should see their own level straight away. Bars that nobody configures must look exactly as they do now.

The bar's width is a direct function of the coin count. Each frame Update compares coinsCollected with coinsTillFull, and while the count is lower it multiplies the recorded full x scale by coinsCollected / coinsTillFull. Nothing remembers what was drawn on the previous frame, so any change in the count becomes a change in width of the same proportion within a single frame. A one-coin step against a large target is barely noticeable, but several coins arriving or leaving together is a jump.

The full state has the same abruptness. The test coinsCollected >= coinsTillFull picks the branch that puts the sprite back to its whole scale, and according to the class comment that is also where the object grows and shrinks between 1 and maxPulseScale. If I only smoothed the width in the lower branch, the last stretch would still snap, because reaching the target would hand over to the full branch whatever width was on screen. So the smoothing has to influence the choice of branch as well as the ratio.

What is missing is a piece of state: the fraction currently shown, as distinct from the fraction the coins imply. I keep that in shownFill, where 0 is empty and 1 is full width. Every frame it moves towards a target fraction, and the drawing code reads shownFill instead of the raw ratio. The pulse branch then needs two things to be true, that the coins are all there and that shownFill is at 1. Until both hold, the partial branch keeps stretching the bar.

I considered easing the coin count itself, by letting coinsCollected lag behind mountCoin. That mixes the real number with a visual one in a protected field that a subclass may read as the true count, and the speed would then be in coins per second, so its look would depend on the target that comes from ServerVarsModel. A fraction of the bar per second looks the same whatever the target is. I also passed over exponential smoothing, since it approaches the goal without a clear arrival, and the pulse needs one. Mathf.MoveTowards lands exactly on the goal, so comparing shownFill with 1 is safe.

Two rates make more sense to me than one. Coins are gained in small steps during play, while a loss is probably a larger drop, such as when the coins are used up, and a designer may want a slow climb with a quick drain or the reverse. fillRate applies when the goal is above the shown fraction and drainRate when it is not. They sit beside pulseScaleRate as public floats, so they can be set in the inspector in the same way as the pulse settings.

Both rates default to 0, and I read 0 or less as no easing: shownFill takes the goal at once. This is what keeps existing bars unchanged. Objects already saved in scenes or prefabs carry no value for the new fields, so they pick up the initialiser. With no easing, shownFill equals the same ratio the old line computed, or 1 when the target is met, so the branch taken and the width drawn are the ones we get today. A literal reading of 0 as a frozen bar would be useless and would break every bar that has not been configured.

Take a target of 10 and a count going from 4 to 5, with frames of 0.02 s. Today the x factor goes from 0.4 to 0.5 in one frame, and with the default rates it still does. With fillRate at 0.5 the step is 0.01 per frame, so the first frame shows 0.41 and the bar arrives at 0.5 after about ten frames, or 0.2 s. If the count then goes from 5 straight to 10, the present test enters the full branch immediately; with the same rate the bar takes about one second to cover the remaining half, and only then does the pulse begin.

The left end cap also has to follow the drawn bar. At present the partial branch makes it white while coinsCollected is above 0. If the count falls from 10 to 0 with drainRate at 2 and frames of 0.02 s, the first frame shows 0.96 and draining lasts about half a second; keyed to the coins, the cap would vanish at the start of that while most of the bar was still there. Testing shownFill > 0f keeps it until the bar is empty. With the rates at 0 the two tests agree, because a count above zero and below the target gives a fraction above zero.

Assigning a player needs its own rule. SetPlayerCharacterDirector may be called again with another player, and sliding from one player's level to another's would show movement that no coin caused. The same goes for the first assignment, where a climb from empty would misrepresent coins already held. So that method marks the next update to take its goal directly, whatever the rates say, and the mark is cleared once used. RaceHUD holds a public MountBarScript field, and neither the class name nor this method's signature changes, so it compiles as before.

I compute the goal as 1 when the coins meet the target and as the ratio otherwise. That keeps the division away from a target of zero when the count is also zero, since 0 >= 0 already counts as full, just as the present comparison treats it. It also keeps the goal from going above 1 when the player holds more coins than needed, so extra coins never overstretch the bar or prolong the easing.

Changes in the middle of easing need no special handling. A new count simply moves the goal, and the rate is picked again each frame from the direction of travel. If the coins drop below the target before the bar has reached the end, the pulse never starts, which is right, because the bar never looked full. Steps use Time.deltaTime, so a paused game with zero delta time holds an eased bar where it is. The comment claiming that the partial branch runs only below the target would become false, so I rewrite it along with the class summary.

A test should first pin the default: with both rates at 0, a count of 4 against 10 gives 0.4 of the x scale on the next update, and 10 gives full width at once. With a positive fillRate it should check that the width grows by at most the rate times the delta time, that it stops exactly at the goal, and that the object's scale stays at 1 until the width is full. A further case should drain to zero and see the left cap go only when the bar is empty, and a last one should assign a second player while easing and expect that player's fraction on the next update.

@@ -2,9 +2,11 @@
  * Drives a progress bar that fills as the player's mount coins approach a target read from
  * ServerVarsModel, and pulses the whole bar once that target is reached. Start records the bar
  * sprite's full scale and collapses it to zero width. Update does nothing until
- * SetPlayerCharacterDirector supplies the player and the target. After that, each frame either
- * stretches the bar to the collected fraction or restores full width and grows and shrinks the
- * object between 1 and maxPulseScale.
+ * SetPlayerCharacterDirector supplies the player and the target. After that, each frame moves the
+ * shown fill to the collected fraction, at once by default or gradually when fillRate or drainRate
+ * is set. While the shown fill is short of the end the bar is stretched to it. Once the target is
+ * met and the bar has visibly filled, it gets its full width back and the object grows and shrinks
+ * between 1 and maxPulseScale.
  */
 using UnityEngine;
 public class MountBarScript : MonoBehaviour
@@ -23,12 +25,25 @@
 	protected float currentGoScale = 1f;
     private bool isScalingUp = true;
 
+	// Speeds at which the shown fill follows the coins, in full bar widths per second: fillRate
+	// when coins are gained, drainRate when they are lost. At 0 or less the bar jumps straight to
+	// its new width.
+	public float fillRate = 0f;
+	public float drainRate = 0f;
+	// The fraction of the bar currently drawn, from 0 (empty) to 1 (full width). It lags behind
+	// the coins while the bar is easing.
+	protected float shownFill = 0f;
+	private bool snapShownFill = true;
+
 	public void SetPlayerCharacterDirector(CharacterDirectorO playerCharacterDirector)
 	{
 		this.playerCharacterDirector = playerCharacterDirector;
 		// The target is read only here, and Update returns early until this has run, so the fill
 		// ratio is never computed against an unset target.
 		coinsTillFull = ServerVarsModel.coinsToGetOnMount;
+		// A newly assigned player's level is shown directly. Easing from whatever was drawn before
+		// would suggest coins being gained or lost.
+		snapShownFill = true;
 	}
 
 	private void Start()
@@ -46,6 +61,23 @@
 		barSpriteRight.color = Vector4.zero;
 	}
 
+	// Moves shownFill towards targetFill by at most one frame's worth of the matching rate.
+	protected void UpdateShownFill(float targetFill)
+	{
+		float rate = targetFill > shownFill ? fillRate : drainRate;
+
+		if (snapShownFill || rate <= 0f)
+		{
+			shownFill = targetFill;
+			snapShownFill = false;
+			return;
+		}
+
+		// MoveTowards never overshoots and ends exactly on the target, so Update can compare
+		// shownFill with 1 to tell that the bar has arrived.
+		shownFill = Mathf.MoveTowards(shownFill, targetFill, rate * Time.deltaTime);
+	}
+
 	private void Update()
 	{
 		if (playerCharacterDirector == null)
@@ -55,7 +87,13 @@
 
 		coinsCollected = playerCharacterDirector.mountCoin;
 		
-		if (coinsCollected >= coinsTillFull)
+		// Coins beyond the target still mean a fill of 1, so the bar never stretches past its full
+		// width.
+		bool hasAllCoins = coinsCollected >= coinsTillFull;
+		UpdateShownFill(hasAllCoins ? 1f : coinsCollected / coinsTillFull);
+
+		// The pulse waits for the bar to reach the end, not just for the last coin.
+		if (hasAllCoins && shownFill >= 1f)
 		{
             Vector3 localScale = barSpriteScale;
 			barSprite.scale = localScale;
@@ -101,12 +139,12 @@
             }
 
 			Vector3 localScale2 = barSpriteScale;
-			// This branch runs only while coinsCollected is below coinsTillFull, so the ratio
-			// stays under 1. With a target of 10 and 4 coins, the bar gets 0.4 of its full x
-			// scale.
-			localScale2.x *= (coinsCollected / coinsTillFull);
+			// This branch runs while coins are missing or while the bar is still easing up to the
+			// end. With a target of 10 and 4 coins, the bar settles at 0.4 of its full x scale.
+			localScale2.x *= shownFill;
 			barSprite.scale = localScale2;
-			if (coinsCollected > 0f)
+			// The left cap follows the drawn bar, so it stays until a draining bar is empty.
+			if (shownFill > 0f)
 			{
 				barSpriteLeft.color = Color.white;
 			}
